The flag list can only drop entries one at a time. Clearing out a block of entries from the middle means calling RemoveAt in a loop, which shifts the flag value, slot long and slot text of every later entry again for each entry removed and rewrites the count each time. I want a way to remove several consecutive entries in a single shift, with the same quiet handling of bad indexes that RemoveAt has.

Today RemoveAt is the only way to take entries out of the list short of Clear. It reads the count from the registry, returns without change if the index is outside 0 to count minus one, copies each later entry one position down across the three parallel arrays, and writes count minus one back. A caller that wants to drop a run of entries has to call it repeatedly. Every call rereads the count and shifts the whole tail again, and every call rewrites the count. For count 5, removing entries 1 and 2 with two RemoveAt(1) calls copies entries 2, 3 and 4 down, then entries 2 and 3 again: five triple copies and two count writes. A single pass only needs to move entries 3 and 4 into positions 1 and 2, then write the count 3 once.

I want a RemoveRange(index, length) beside RemoveAt. It follows RemoveAt's shape so that the two read alike. It reads the count once, checks the range, and copies entry i plus length to i for every i from index while i plus length stays below the count. Each step moves all three of WriteFlagValue, WriteSlotLong and WriteSlotText together, as RemoveAt and Insert do. Then it writes count minus length. Copying upward from index is safe because the source is always ahead of the destination, the same reasoning RemoveAt relies on. I could have built a loop over RemoveAt instead, but that keeps the repeated shifting I want to avoid and checks the bounds once per element rather than once for the range.

The bounds follow RemoveAt's convention of returning silently rather than throwing. That matches this class, which only throws RegistryException 702 for members it does not implement. The range is rejected when index is negative, when length is zero or less, or when index is greater than count minus length. Writing the last test as a subtraction instead of index plus length greater than count avoids an int overflow for very large lengths. A length of zero does nothing at all, which is better than running a loop that would copy every entry onto itself. A range that runs past the end does nothing as well. It is not clamped, because clamping would hide caller mistakes that RemoveAt also leaves as no-ops.

Worked through: with count 5, RemoveRange(1, 2) passes the check because 1 is not greater than 3. It copies entry 3 to 1 and entry 4 to 2, stops at i = 3 since 5 is not below 5, and writes count 3. With count 5, RemoveRange(4, 2) fails because 4 is greater than 3, and the registry is left untouched. RemoveRange(0, count) is equivalent to Clear, with no copies and a count of 0.

The header comment says Insert and RemoveAt shift the three arrays together, so it should name the new method too. A test should pin down the middle-range shift across all three arrays, the no-op for a zero length and for a range past the end, and the full-range case leaving a count of 0.

@@ -2,8 +2,8 @@
  * Presents the registry's flag entries as a non-generic IList whose elements are IntLongStringItem
  * views made per access. The count lives in the registry through ReadFlagCount and WriteFlagCount,
  * and each entry spans three parallel arrays, a flag value, a slot long and a slot text, which
- * Insert and RemoveAt shift together. Enumeration uses ListItemEnumerator, which rereads Count on
- * each step.
+ * Insert, RemoveAt and RemoveRange shift together. Enumeration uses ListItemEnumerator, which
+ * rereads Count on each step.
  */
 using FilterRules;
 using System;
@@ -85,6 +85,23 @@
             }
             _registry.WriteFlagCount(count - 1);
         }
+        /// <summary>
+        /// Removes length consecutive entries starting at index, shifting the later entries down
+        /// once; count 5, RemoveRange(1, 2) copies 3 to 1 and 4 to 2, then sets the count to 3.
+        /// A length of 0 or less, or a range not wholly inside the list, returns without change.
+        /// </summary>
+        public void RemoveRange(int index, int length) {
+            int count = _registry.ReadFlagCount();
+            if (index < 0 || length <= 0 || index > count - length) {
+                return;
+            }
+            for (int i = index; i + length < count; i ++) {
+                _registry.WriteFlagValue(i, _registry.ReadFlagValue(i + length));
+                _registry.WriteSlotLong(i, _registry.ReadSlotLong(i + length));
+                _registry.WriteSlotText(i, _registry.ReadSlotText(i + length));
+            }
+            _registry.WriteFlagCount(count - length);
+        }
         public int Count {
             get {
                 return _registry.ReadFlagCount();
